The storage view always lists every virtual disk of every VM. It says how many checkpoint disks there are, but someone looking for them has to scan the whole list, and nothing shows how much space they take.

Please add an option, off by default, to list only the checkpoint disks, and also report their combined size on disk. The existing counts and byte totals should keep covering all disks when the option is on, and the summary text should then say that the list is narrowed. With the option off, everything shown today stays the same.

The present Rebuild clears Disks, adds one DiskRow for each hard drive of each inventory item, and then derives every disk figure from that collection. DiskCount is Disks.Count, ChainCount counts the rows with IsCheckpointDisk set, and the two byte totals sum FileSizeBytes and SizeBytes over the same rows. Disks is therefore both what the view lists and the only record of what exists. The checkpoint flag is already on every row, but it only feeds a single number in the summary.

That double role is what stands in the way. If I simply skip unflagged drives while filling Disks, DiskCount falls to the number of checkpoint disks, and TotalOnDiskBytes and TotalProvisionedBytes shrink with it. The summary would then claim that the host has fewer virtual disks than it really has. So I need a complete list that the figures come from, and a listed collection that may be a part of it.

I keep the complete rows in a private list, _allDisks, which Rebuild refills from the inventory. A small method, ShowDisks, copies either all of them or only the flagged ones into Disks. The option itself is an observable property, CheckpointDisksOnly, in the same toolkit style as the other properties, and the toolkit's generated change hook refreshes the list and the summary when it flips. I could call Rebuild from that hook instead, which would be shorter, but it would also clear and refill Volumes and read the inventory again, although neither has anything to do with which rows are listed. Working from the stored rows keeps the switch limited to what it actually affects.

For the size I add CheckpointOnDiskBytes, the sum of FileSizeBytes over the flagged rows. I choose file size and not the declared size because the question is how much space these disks really occupy. It is computed whether or not the option is on, since the figure is just as useful beside the full list. The existing totals keep their meaning, so a reader can compare the checkpoint share with the whole.

Take two volumes and three disks with file sizes of 40, 10 and 25 GB, where only the 10 GB one is flagged. Today Disks holds three rows, DiskCount is 3, ChainCount is 1, TotalOnDiskBytes is 75 GB, and the summary reads "2 volumes · 3 virtual disks · 1 checkpoint disks". With the option off all of that comes out the same, and CheckpointOnDiskBytes is 10 GB. With it on, Disks holds one row, the counts and the 75 GB total do not move, and the summary gains " · checkpoint disks only" at the end.

If no disk is flagged, turning the option on gives an empty list and a checkpoint size of zero. The suffix matters most there, because an empty table next to "3 virtual disks" would otherwise look like a fault. A rebuild caused by an inventory or metrics change must respect the option too, and it does, because Rebuild fills Disks through the same method. I also keep the present order inside Rebuild: the list first, then the figures, then the summary, so anything bound to these sees changes arrive in the sequence it does now.

The constructor signature stays as it is, so the transient registration in App.xaml.cs and the ViewModel property on StoragePage are unaffected. Since a transient service is a new instance on each resolution, the option probably starts off again whenever the page obtains a fresh view model, which seems right for a temporary way of looking at the list. The page still has to bind a control to the new property, and that belongs with the view. The header comment says that the figures come from the new disk list, so I reword it to separate the full list from the listed one.

A test should use a mix of flagged and unflagged disks and flip the option both ways, checking that Disks narrows and then returns to the full set in its original order while DiskCount, ChainCount and both totals hold still. It should also raise an inventory change while the option is on and check that only flagged rows appear. Finally, it should pin the exact summary text in both states, and the checkpoint size for a set with no flagged disks.

@@ -3,9 +3,11 @@
  * the host metrics change. The constructor subscribes to the inventory's Changed and Loaded events
  * and to changes of the metrics' Host property, then builds once so the view starts filled. Each
  * rebuild clears both collections, refills them, and then recomputes counts, byte totals and
- * summary text from the new disk list.
+ * summary text. The figures always come from the full set of disks; the listed disks can be
+ * narrowed to checkpoint disks, which refreshes only the list and the summary text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Privilix.App.Services;
@@ -24,6 +26,13 @@
     [ObservableProperty] private int _chainCount;
     [ObservableProperty] private long _totalOnDiskBytes;
     [ObservableProperty] private long _totalProvisionedBytes;
+    /// Actual file size of all checkpoint disks together.
+    [ObservableProperty] private long _checkpointOnDiskBytes;
+    /// When set, Disks lists only checkpoint disks. Counts and totals still cover every disk.
+    [ObservableProperty] private bool _checkpointDisksOnly;
+
+    // Every disk of every VM, whether or not it is currently listed in Disks.
+    private readonly List<DiskRow> _allDisks = [];
 
     private readonly VmInventoryService _inventory;
     private readonly HostMetricsService _metrics;
@@ -44,6 +53,25 @@
     public ObservableCollection<VolumeInfo> Volumes { get; } = [];
     public ObservableCollection<DiskRow> Disks { get; } = [];
 
+    partial void OnCheckpointDisksOnlyChanged(bool value)
+    {
+        ShowDisks();
+        UpdateSummary();
+    }
+
+    private void ShowDisks()
+    {
+        Disks.Clear();
+        foreach (var d in _allDisks)
+            if (!CheckpointDisksOnly || d.IsCheckpointDisk) Disks.Add(d);
+    }
+
+    private void UpdateSummary()
+    {
+        var text = $"{Volumes.Count} volumes · {DiskCount} virtual disks · {ChainCount} checkpoint disks";
+        Summary = CheckpointDisksOnly ? $"{text} · checkpoint disks only" : text;
+    }
+
     private void Rebuild()
     {
         Volumes.Clear();
@@ -52,19 +80,21 @@
         if (host is not null)
             foreach (var v in host.Volumes) Volumes.Add(v);
 
-        Disks.Clear();
+        _allDisks.Clear();
         foreach (var item in _inventory.Items)
         {
             foreach (var d in item.Snapshot.HardDrives)
-                Disks.Add(new DiskRow(d.Path, item.Name, d.Type, d.Format, d.SizeBytes, d.FileSizeBytes, d.IsCheckpointDisk));
+                _allDisks.Add(new DiskRow(d.Path, item.Name, d.Type, d.Format, d.SizeBytes, d.FileSizeBytes, d.IsCheckpointDisk));
         }
-        DiskCount = Disks.Count;
+        ShowDisks();
+        DiskCount = _allDisks.Count;
         // Counts only disks whose snapshot flags them as checkpoints; for example, three disks
         // with one flagged give ChainCount 1.
-        ChainCount = Disks.Count(d => d.IsCheckpointDisk);
+        ChainCount = _allDisks.Count(d => d.IsCheckpointDisk);
         // Sums actual file sizes here and declared sizes below; both are zero when no disks exist.
-        TotalOnDiskBytes = Disks.Sum(d => d.FileSizeBytes);
-        TotalProvisionedBytes = Disks.Sum(d => d.SizeBytes);
-        Summary = $"{Volumes.Count} volumes · {DiskCount} virtual disks · {ChainCount} checkpoint disks";
+        TotalOnDiskBytes = _allDisks.Sum(d => d.FileSizeBytes);
+        TotalProvisionedBytes = _allDisks.Sum(d => d.SizeBytes);
+        CheckpointOnDiskBytes = _allDisks.Where(d => d.IsCheckpointDisk).Sum(d => d.FileSizeBytes);
+        UpdateSummary();
     }
 }
